A request to open an object by its id, with no file behind it, is awkward to describe today. The caller has to start from an empty context, fill in the object id, the linked instance and the additional key one at a time, and give the view area as two separate numbers. Printing also ends up off, unlike when opening by path. Let callers describe such a request in one step, and let them assign the view area size as a single value. Printing should be allowed and the object read-only unless the caller says otherwise. Existing calls and the serialized form must not change.

The context describes two kinds of request, but its constructors serve only one of them. The header comment says so itself: they fill only the path, document id, parameters, CanPrint and ReadOnly. OpeningObjectGuid is a data member in its own right, yet nothing in construction touches it. The provider program accepts an empty path as long as OpeningObjectGuid is not Guid.Empty, so opening an object without a file is a legitimate request and not a leftover.

What a caller does for such a request now is take the parameterless constructor and assign the rest afterwards. That constructor passes String.Empty, 0, null and false, so CanPrint starts out false, while its own comment says the other short constructors pass true. Someone who opens an object this way gets a preview without printing unless they remember one more assignment. Nothing at the call site hints at that.

The second awkwardness is the view area. ViewAreaSize is an expression-bodied property that builds a Size from ViewAreaWidth and ViewAreaHeight, with no setter. A caller holding a Size, which is what a control hands out, has to take it apart into two ints so that this property can put it together again. It is also easy to set one of the two and forget the other, which gives something like Size(800, 0).

The preview control that handles virtual assemblies reads OpeningObjectGuid, AdditionalUniqueKey, LinkedObjectInstanceGuid and ViewAreaSize from the context. Those four values belong together, so I make them the arguments of a constructor that starts with a Guid. The fullest form also takes canPrint and readOnly. A four-argument form fixes both to true, and a form with only the object id fills the remaining places with Guid.Empty, null and Size.Empty. This mirrors how the path side already goes from short to long.

I could instead extend the path constructors with trailing optional arguments. That would force an object request to spell out an empty path, a zero document id and null parameters before reaching what matters, and optional arguments would change the compiled signatures that other assemblies bind to. A separate family keyed on the type of the first argument avoids both. A string never converts to Guid and null does not fit one either, so a call such as new ShowFileContext(image) still resolves as it does today.

The fullest object form chains to the existing five-argument path constructor with String.Empty, 0 and null, so the path stays an empty string and not null, exactly as the parameterless constructor leaves it. That matters for the serialized form: null strings are left out of the payload, and an empty string is not null. An object request built in one step therefore has the same path value as one assembled by hand.

For ViewAreaSize I keep the read as it is and give the property a setter that writes both ints. The property is still not a DataMember, so the payload gains no member and no order number moves. The alternative, storing a Size and deriving the ints from it, would touch members that are serialized, for no benefit. The constructor then simply assigns ViewAreaSize, so there is one place that splits the value.

Take an object id g with an 800 by 600 view area. Today new ShowFileContext() followed by setting OpeningObjectGuid to g, ViewAreaWidth to 800 and ViewAreaHeight to 600 gives an empty path, CanPrint false, ReadOnly true and a ViewAreaSize of Size(800, 600). With the object constructor, g, Guid.Empty, null and new Size(800, 600) give the same ids, path and size, but CanPrint is true. Passing false and true as the last two arguments reproduces today's result exactly. new ShowFileContext(g) alone leaves the size at Size(0, 0), which is what an unset context reports already.

Some edges I leave alone on purpose. Passing Guid.Empty as the object id is not rejected: the provider already checks for a request with neither a path nor an object, and a context that throws while being built would be a different contract from the path side, which does not check its arguments either. A negative width or height goes through the setter unchanged, just as it does through the ints. The object id and the linked instance id are both Guids side by side, so a swap compiles; the parameter names follow the property names to make that harder to get wrong.

Several comments stop being right or clear once there are two families. The header can no longer claim that the constructors fill only the path and its companions. The remark about the four-argument path and the five-argument constructor is ambiguous when an object form also has four arguments, so it should point to the argument that matters, readOnly. The parameterless constructor deserves a pointer to the object forms, and OpeningObjectGuid should say which constructors fill it.

A test should pin that each object form yields an empty path, a zero document id and the given ids, with CanPrint and ReadOnly true by default and following the arguments when given. It should assign Size(800, 600) to ViewAreaSize and read 800 and 600 back from the two ints. A round trip through DataContractSerializer should return the same size and ids. One more case should hold the parameterless constructor to CanPrint false, since existing callers probably depend on it.

@@ -1,7 +1,9 @@
 /*
  * Carries the arguments for ShowFile: which file to open, printing and read-only flags, optional
- * ids, and the view area size. The constructors fill only the path, document id, parameters,
- * CanPrint and ReadOnly. Every other member keeps its default until it is set.
+ * ids, and the view area size. The file path constructors fill only the path, document id,
+ * parameters, CanPrint and ReadOnly. The object constructors leave the path empty and fill the
+ * object id, linked instance id, additional key, view area size, CanPrint and ReadOnly.
+ * Every other member keeps its default until it is set.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,8 @@
 	{
 		/// <summary>
 		/// Passes an empty path and canPrint false, whereas the other short constructors pass true;
-		/// ReadOnly still ends up true.
+		/// ReadOnly still ends up true. To open an object instead of a file, use one of the
+		/// constructors that start with a Guid.
 		/// </summary>
 		public ShowFileContext() : this(String.Empty, 0, null, false)
 		{
@@ -34,8 +37,8 @@
 			OpeningDocumentId = openingDocumentId;
 			Parameters = parameters;
 			CanPrint = canPrint;
-			// The four-argument path always sets ReadOnly to true; use the five-argument
-			// constructor to open a document as writable.
+			// This constructor always sets ReadOnly to true; use the file path constructor
+			// that also takes readOnly to open a document as writable.
 			ReadOnly = true;
 		}
 
@@ -49,6 +52,34 @@
 		}
 
 		/// <summary>
+		/// Opens an object by its id instead of a file, with no linked instance, no additional key
+		/// and an empty view area size.
+		/// </summary>
+		public ShowFileContext(Guid openingObjectGuid) : this(openingObjectGuid, Guid.Empty, null, Size.Empty)
+		{
+		}
+
+		/// <summary>
+		/// Passes canPrint true and readOnly true, in line with the short file path constructors.
+		/// </summary>
+		public ShowFileContext(Guid openingObjectGuid, Guid linkedObjectInstanceGuid, string additionalUniqueKey, Size viewAreaSize)
+			: this(openingObjectGuid, linkedObjectInstanceGuid, additionalUniqueKey, viewAreaSize, true, true)
+		{
+		}
+
+		/// <summary>
+		/// The path is an empty string and the document id is 0, as in the parameterless constructor.
+		/// </summary>
+		public ShowFileContext(Guid openingObjectGuid, Guid linkedObjectInstanceGuid, string additionalUniqueKey, Size viewAreaSize, bool canPrint, bool readOnly)
+			: this(String.Empty, 0, null, canPrint, readOnly)
+		{
+			OpeningObjectGuid = openingObjectGuid;
+			LinkedObjectInstanceGuid = linkedObjectInstanceGuid;
+			AdditionalUniqueKey = additionalUniqueKey;
+			ViewAreaSize = viewAreaSize;
+		}
+
+		/// <summary>
 		/// Every member uses EmitDefaultValue false, so null strings, zero ints, Guid.Empty and
 		/// false flags are left out of the payload; this includes ReadOnly when it is false.
 		/// </summary>
@@ -58,6 +89,10 @@
 		[DataMember(Order = 2, EmitDefaultValue = false)]
 		public virtual int OpeningDocumentId { get; set; }
 
+		/// <summary>
+		/// Id of the object to open when there is no file path. Only the constructors that start
+		/// with a Guid fill it; after the others it is Guid.Empty until it is set.
+		/// </summary>
 		[DataMember(Order = 3, EmitDefaultValue = false)]
 		public virtual Guid OpeningObjectGuid { get; set; }
 
@@ -89,9 +124,18 @@
 
 		/// <summary>
 		/// Not a DataMember, so it is never serialized; it is built on each read from the two ints,
-		/// for example width 800 and height 600 give Size(800, 600).
+		/// for example width 800 and height 600 give Size(800, 600). Setting it writes both ints,
+		/// and those carry the size in the payload.
 		/// </summary>
-		public Size ViewAreaSize => new Size(ViewAreaWidth, ViewAreaHeight);
+		public Size ViewAreaSize
+		{
+			get { return new Size(ViewAreaWidth, ViewAreaHeight); }
+			set
+			{
+				ViewAreaWidth = value.Width;
+				ViewAreaHeight = value.Height;
+			}
+		}
 
 		#endregion //Non-serialized
 	}
